When a wizard page cannot be left forward, or its preparation fails, the assistant only shows the generic message "usere_sId_248". Nothing records which page it was, which step failed (writing the changed values, the PostPageAction, or writing what that action changed), or whether a named device function was not found and silently resolved some other way. Failed wizard runs should leave a debug trace saying this, while the assistant behaves exactly as before.

Today `OnPageLeaving` folds three separate outcomes into the single `stay` flag. The first write of the changed device parameters can fail. The page's "PostPageAction" can return false. The second write, of what that action changed, can fail. All three end in the same `usere_sId_248` message in `OnNextAsync`. `RunPageAction` has the same problem. If the property is an `ElementPropertyMethod` whose `Function` is not known to `dm.VvoCommunication`, it falls through to `ResolveAttributeValue` without any sign of this. If the communication function or the resolved attribute comes back false, the caller only learns "false". For a failing page that leaves nothing to diagnose by, even though this class is the only one that knows which page and which action were involved.

I want a debug trace at exactly those points. I use `System.Diagnostics.Debug.WriteLine` with the full name. It is standard library, costs nothing in release builds, and writing the namespace out avoids a new `using System.Diagnostics`, which would sit next to `Xamarin.Forms` and could make names like `Switch` ambiguous later. Every message starts with "AssistantManager:" and names the page by `Page`, the id that `ShowPage` already uses to build the `PageInfo`. I considered putting the trace only at the message call sites in `OnNextAsync` and in the prepare callback. They no longer know which step failed, so the trace has to sit where the failure happens.

The control flow has to stay the same. The old `stay = !RunPageAction(...) || !dm.WriteChangedDeviceParameter(false)` short-circuits: if the action fails, the second write does not run. Splitting it into `if (!RunPageAction(...)) ... else if (!dm.WriteChangedDeviceParameter(false)) ...` keeps that order and that skip, and sets `stay = true` in both failing branches. When neither branch fails, `stay` stays false, as the `forward && !stay` guard guarantees on entry. In `RunPageAction` the known-function path still returns the result of `ExecuteCommunicationFunction` unchanged. An unknown function still goes on to `ResolveAttributeValue`. A null action still returns true before anything is resolved, which matches the old `action == null ||`. Any exception from `Convert.ToBoolean` still propagates as before.

Take a page whose "PostPageAction" names a function the communication does not provide, and suppose the attribute resolves to false. Today the user sees `usere_sId_248` and nothing more. With the change, the debug output gets one line saying the function is unknown and is being resolved as an attribute, a line saying the PostPageAction of that page resolved to false, then a line saying the PostPageAction of that page failed. The page stays, just as before. If instead the first write fails, only the "writing the changed values" line appears, and no action runs, as today. Leaving a page backward (`forward == false`) logs nothing and behaves the same.

No caller sees any difference. `OnPageLeaving`, `OnBack` and the commands keep their signatures and results. A test can pin the behaviour rather than the text. A failing PostPageAction must keep the page and must not trigger the second write. A missing action must still count as success.

@@ -150,12 +150,25 @@
             if (forward)
             {
                 stay = !dm.WriteChangedDeviceParameter(false);
+                if (stay)
+                {
+                    System.Diagnostics.Debug.WriteLine($"AssistantManager: writing the changed values of page '{_currentPage?.Page}' failed; the page stays.");
+                }
             }
 
             if (forward && !stay)
             {
                 // What the page's action changes (e.g. the adjustment of a fading-out range) is written too.
-                stay = !RunPageAction(_currentPage, "PostPageAction") || !dm.WriteChangedDeviceParameter(false);
+                if (!RunPageAction(_currentPage, "PostPageAction"))
+                {
+                    stay = true;
+                    System.Diagnostics.Debug.WriteLine($"AssistantManager: PostPageAction of page '{_currentPage?.Page}' failed; the page stays.");
+                }
+                else if (!dm.WriteChangedDeviceParameter(false))
+                {
+                    stay = true;
+                    System.Diagnostics.Debug.WriteLine($"AssistantManager: writing the values changed by the PostPageAction of page '{_currentPage?.Page}' failed; the page stays.");
+                }
             }
 
             if (!stay)
@@ -282,9 +295,29 @@
         {
             var action = wizardPage.PropertyList.GetItemByName(propertyName);
             var data = (_currentModel as IWizardPageViewModel)?.WizardData ?? _wizardData;
-            if (action is ElementPropertyMethod method && dm.VvoCommunication.MethodExists(method.Function))
-                return dm.ExecuteCommunicationFunction(method.Function, data is string ? data : new object[] { null, data }, BlockIndex);
-            return action == null || Convert.ToBoolean(DeviceDataModel.ResolveAttributeValue(action, true, dm.CreateDtmMethodArgument(BlockIndex)));
+            if (action is ElementPropertyMethod method)
+            {
+                if (dm.VvoCommunication.MethodExists(method.Function))
+                {
+                    bool done = dm.ExecuteCommunicationFunction(method.Function, data is string ? data : new object[] { null, data }, BlockIndex);
+                    if (!done)
+                    {
+                        System.Diagnostics.Debug.WriteLine($"AssistantManager: {propertyName} function '{method.Function}' of page '{wizardPage.Page}' failed.");
+                    }
+                    return done;
+                }
+
+                System.Diagnostics.Debug.WriteLine($"AssistantManager: {propertyName} function '{method.Function}' of page '{wizardPage.Page}' is unknown to the device communication; it is resolved as an attribute.");
+            }
+
+            if (action == null)
+                return true;
+            bool result = Convert.ToBoolean(DeviceDataModel.ResolveAttributeValue(action, true, dm.CreateDtmMethodArgument(BlockIndex)));
+            if (!result)
+            {
+                System.Diagnostics.Debug.WriteLine($"AssistantManager: {propertyName} of page '{wizardPage.Page}' resolved to false.");
+            }
+            return result;
         }
     }
 }
